The Enter test only checks that an enemy standing in reach, in front of player 1, gets hit and falls. Nothing checks the other side: an enemy too far away, or one close by but behind player 1, should never be hit. If the attack range or the facing check broke, hits would land everywhere and no test would fail. Cover both misses.

Today the attack test places the enemy (actor 3) at x 10.8, which is 0.8 east of player 1 at x 10. Player 1 faces Actor.EAST. While Enter is held, the test records the enemy's action in each held frame. It expects four punches or kicks and then ACTION_FALLING on the fifth frame. That proves a hit lands when the enemy is both near and in front. It proves nothing about when a hit must not land. If reach were unlimited, or if direction were ignored, this test would still pass, because an enemy in front and in reach gets hit under either fault. The header comment lists the attack checks only as "hits under Enter", which matches that gap.

I want a second test that runs the same setup with the enemy in two places where a hit should not land. At x 13 the enemy is 3 east of player 1, far beyond the 0.8 that is known to land. That distance is probably out of reach, and no other check of reach exists to compare against. At x 9.2 the enemy is again 0.8 away, which is the distance that lands in front, but it stands west of a player facing east. Reusing 0.8 for the behind case matters: if the enemy still gets hit there, the only explanation is that facing is ignored. Placing the enemy behind also avoids needing any direction constant other than Actor.EAST, which the file already uses.

I could pull the shared setup into a helper and rewrite the existing test to call it. That would reshape a test that already works well, and the change is meant to add cases, not rework the present one. So the existing test stays as it is. The new test loops over the two x values and repeats the setup inline. It still uses GameRun.isolate, setCurrentTask(Global.TASK_STAND_STILL) and setLingerFactor(1), so the enemy neither walks toward player 1 nor drifts between frames. The lambda captures the foreach variable, and C# gives each iteration its own copy, so each run sees its own enemyX.

The assertions mirror the existing test. First, there must be at least five held frames, so the check cannot pass on an empty list. Second, across every held frame the enemy's action must be none of ACTION_GETTING_PUNCHED, ACTION_GETTING_KICKED or ACTION_FALLING. I deliberately do not assert that the action stays IDLE. Other enemy behaviour could legitimately change it, and the point is only that no hit reaction appears. Frames where Enter is not down are ignored, as in the existing test.

For example, enemy x 10.8 keeps giving punches or kicks and then a fall on the fifth held frame, as before. Enemy x 13 and enemy x 9.2 should each give five or more held frames with no hit reaction at all. Finally, I will extend the file header so its summary of the assertions mentions these misses as well as the hits.

@@ -1,9 +1,9 @@
 /*
  * Each test runs Main either for a few frames through GameRun.start or in its real loop through
  * GameRun.holdKey, which presses a key with xdotool and reports each frame whether the key was
- * down. The assertions check the built level, player 1's steps under Left, hits under Enter,
- * camera centring, and Escape ending the loop. Only frames where the key is seen down are counted
- * as held.
+ * down. The assertions check the built level, player 1's steps under Left, hits under Enter and
+ * its misses out of reach or behind, camera centring, and Escape ending the loop. Only frames where
+ * the key is seen down are counted as held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +117,37 @@
         }
 
         [Fact]
+        public void holdingEnterOutOfReachOrBehindLeavesTheEnemyUnhit()
+        {
+            // At x 13 the enemy is 3 east of player 1, well beyond the 0.8 that lands, and at x 9.2
+            // it is 0.8 away but behind player 1, who faces east. Neither place should let a hit land.
+            foreach (float enemyX in new[] { 13f, 9.2f })
+            {
+                List<int> enemyActions = new List<int>();
+                GameRun.holdKey("Return", Keys.Enter, 5,
+                    m =>
+                    {
+                        Actor[] actors = GameRun.isolate(m, 0, 3);
+                        actors[0].setCoords(new Vector3(10, 15, 10));
+                        actors[0].setCurrentDirection(Actor.EAST);
+                        actors[3].setCoords(new Vector3(enemyX, 15, 10));
+                        actors[3].setCurrentAction(Actor.IDLE);
+                        actors[3].setCurrentTask(Global.TASK_STAND_STILL);
+                        actors[3].setLingerFactor(1);
+                    },
+                    (m, down) =>
+                    {
+                        if (down)
+                        {
+                            enemyActions.Add(m.getCurrentLevel().getLevelActor(3).getCurrentAction());
+                        }
+                    });
+                Assert.True(enemyActions.Count >= 5);
+                Assert.All(enemyActions, action => Assert.DoesNotContain(action, new[] { Global.ACTION_GETTING_PUNCHED, Global.ACTION_GETTING_KICKED, Global.ACTION_FALLING }));
+            }
+        }
+
+        [Fact]
         public void cameraCentresOnTheActivePlayersAndStaysWithNone()
         {
             Main main = GameRun.start(3);
